A storage vessel's loss data comes in one of three forms, and the fields of the other two forms may hold defaults or stale values. Today callers must combine the flags themselves and know that a measurement wins over known data. We want the vessel itself to say which form applies, so no caller picks the wrong numbers. Existing accessors, calculated results and the XML must stay unchanged.

The accessors hand out raw values, and the summary above them warns that a field outside the selected branch still holds its constructor default or an earlier value. Its only advice is to check the flags first. That leaves a rule in the caller's hands: two booleans give four combinations, but only three forms of loss data exist, because a measured standstill loss overrides the known-data flag. GegevensBekend on its own says nothing about that precedence, and a caller who tests it first reads the surface and the factor when the measurement should count.

I want the class that owns the flags to answer the question directly. A three-valued enum fits better than another boolean, since one more boolean would still have to be combined with the existing ones. The class already exposes a nested enum for the insulation thickness, so a second one beside it follows the local pattern. Its members get no explicit numbers: the insulation values carry 1 to 4, whereas this choice is purely derived and should not look like something to store. For the same reason I compute it in the getter from stilstandverliesMeting and gegevensBekend instead of keeping a separate field, which could drift away from the flags.

Take a vessel with both flags true. Today GegevensBekend returns true, and the caller has to remember to look at the measurement flag as well; the new property returns meting. With gegevensBekend true and no measurement it returns oppervlakte, and with both flags false it returns inhoud. The remaining combination, a measurement without known data, also gives meting, because the measurement is tested first. GegevensBekend keeps returning exactly what it returns now in all four cases.

One subtlety needs to be written down. The new answer covers the loss data only, not the temperatures. Those depend on GegevensBekend even when the loss is measured, so a caller that needs them still has to read that flag. I therefore adjust the advice in the accessor summary to mention both, and repeat the distinction on the property itself. The value is also no sign that the numbers are in range; the existing remark about Controle continues to apply to them.

Nothing else has to change for this to work. OpwekkingTapwater.cs loops over the vessels and TapwaterSysteem.cs switches on the insulation members, and both keep compiling because those names and numbers are untouched. The tapwater calculation probably repeats the flag tests itself and could move to the new property later, but that still has to be checked and belongs in its own step. A test should pin down all four flag combinations, above all the one with both flags true, and confirm that a newly constructed vessel, whose flags should both start false, reports inhoud.

@@ -49,6 +49,19 @@
             cm3 = 4
         }
 
+        /// <summary>
+        /// The three forms in which the loss data of a vessel can be given: a measured standstill
+        /// loss, an outer surface with a loss factor, or a volume with a diameter flag and an
+        /// insulation thickness. This is derived from the two flags and is never read from or
+        /// written to the XML, so the members have no fixed numbers.
+        /// </summary>
+        public enum VoorraadVatVerliesInvoer
+        {
+            meting,
+            oppervlakte,
+            inhoud
+        }
+
         #endregion
 
         #region Data
@@ -324,11 +337,30 @@
         /// <summary>
         /// Read-only access to the values. They are in range only after Controle has run. A field
         /// outside the selected branch still holds its constructor default or an earlier value, so
-        /// callers should check the flags first.
+        /// callers should check VerliesInvoer first, and GegevensBekend for the temperatures.
         /// </summary>
         public bool GegevensBekend
         {
             get { return gegevensBekend; }
+        }
+        /// <summary>
+        /// Tells which loss fields apply. A measurement takes precedence over GegevensBekend. The
+        /// temperatures are not covered: they depend on GegevensBekend alone, also for meting.
+        /// </summary>
+        public VoorraadVatVerliesInvoer VerliesInvoer
+        {
+            get
+            {
+                if (stilstandverliesMeting)
+                {
+                    return VoorraadVatVerliesInvoer.meting;
+                }
+                if (gegevensBekend)
+                {
+                    return VoorraadVatVerliesInvoer.oppervlakte;
+                }
+                return VoorraadVatVerliesInvoer.inhoud;
+            }
         }
         public double TemperatuurWater
         {
